The diagnose command hides why a git query failed. Git's error output is captured but never printed, a query that runs past its time limit looks the same as one that finished, and a log file that cannot be read crashes the whole report. The report should explain each of these failures.

Each git query in Diagnose is started with both standard output and standard error redirected. Only standard output is ever read. When git fails, for example because the repo folder has no .git or a `show` names a commit that is not there, git writes its reason to standard error and exits non-zero. Standard output is empty, so the report shows the "--- git show" header and then nothing. The return value of `p.WaitForExit(20000)` is also dropped, so a query that hits the 20-second cap is not flagged. One more risk: standard error is redirected but nobody drains it. A query that writes a lot of it could fill the pipe and stall `ReadToEnd` on standard output.

I will start reading standard error with `ReadToEndAsync` before the blocking read of standard output, and decode it as UTF-8 like standard output. The output is still printed as before. After that, a timeout gets its own note. Otherwise, a non-zero exit code prints git's message together with the code. I do not treat every non-zero exit as a failure. `check-ignore -v items/x.cbk` exits 1 with no error text when the path simply is not ignored, so the failure line appears only when the error text is not empty. Take `show --stat ... f7e91df` in a repo without that commit. Today it prints nothing under its header. With the change, the header is followed by a line giving the exit code (probably 128) and git's fatal message. A healthy `log` query looks exactly as it did. On a timeout I do not read the error task, because that could block on a process that is still running.

The second gap is the tail of the log. `File.ReadAllLines` sits outside any try. If the running app probably still holds clipbook.log open without read sharing, the IOException ends Diagnose with an unhandled exception, and the lines already printed are the only result. I will wrap the read in the same `"読めない：" + e.Message` handler the git loop uses. I will also print "無い" when the file is missing, matching how the key box and squashed marker are reported, instead of leaving the section blank.

A test should pin down three cases: a repo folder without .git prints git's error under each header, `check-ignore` on a path that is not ignored prints no failure line, and a locked log yields "読めない：" instead of a crash.

@@ -133,10 +133,13 @@
             foreach (var g in gitqueries) {
                 Console.WriteLine("--- git " + g.Split(' ')[0]);
                 try {
-                    using (var p = Process.Start(new ProcessStartInfo("git", "-C \"" + repo + "\" " + g) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8 })) {
+                    using (var p = Process.Start(new ProcessStartInfo("git", "-C \"" + repo + "\" " + g) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8 })) {
+                        // Standard error is read alongside, so a full error pipe cannot stall the
+                        // read of standard output and git's own reason for a failure can be shown.
                         // Standard output is read to the end before waiting, and the wait is
                         // capped at 20 seconds.
-                        string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(20000);
+                        var err = p.StandardError.ReadToEndAsync();
+                        string o = p.StandardOutput.ReadToEnd(); bool done = p.WaitForExit(20000);
                         var lines = o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         if (g.StartsWith("status") || g.StartsWith("ls-")) {
                             Console.WriteLine(string.Join("・", lines.GroupBy(l => { var t = g.StartsWith("status") ? l.TrimEnd() : l.Trim(); return (g.StartsWith("status") ? t.Substring(0, 2).Trim() + " " : "") + (t.Contains("items/") ? "items/*.cbk" : t.Substring(g.StartsWith("status") ? 3 : 0)); }).Select(x => x.Key + "×" + x.Count())));
@@ -145,13 +148,21 @@
                             // printout.
                             Console.Write(g.StartsWith("config") ? string.Join("\n", lines.Where(l => !l.Contains("url") && !l.Contains("ssh") && !l.Contains("token"))) + "\n" : o);
                         }
+                        // A non-zero exit with no error text is not a failure (check-ignore exits
+                        // 1 when the path is not ignored), so only git's own message is reported.
+                        if (!done) Console.WriteLine("（20秒で終わらず打ち切った）");
+                        else if (p.ExitCode != 0 && err.Result.Trim().Length > 0) Console.WriteLine("git が失敗した（終了コード " + p.ExitCode + "）：" + err.Result.Trim());
                     }
                 } catch (Exception e) { Console.WriteLine("読めない：" + e.Message); }
             }
             string log = Path.Combine(data, "clipbook.log");
             Console.WriteLine("--- 記録（中身は書かない作り）の最後の80行");
             // Takes the last 80 lines and prints them in file order.
-            if (File.Exists(log)) foreach (string l in File.ReadAllLines(log).Reverse().Take(80).Reverse()) Console.WriteLine(l);
+            if (File.Exists(log)) {
+                try {
+                    foreach (string l in File.ReadAllLines(log).Reverse().Take(80).Reverse()) Console.WriteLine(l);
+                } catch (Exception e) { Console.WriteLine("読めない：" + e.Message); }
+            } else Console.WriteLine("無い");
             return 0;
         }
 
